The save options let contradictory or incomplete combinations through without any way to detect them. Overwriting the input silently cancels a requested rename or PDF conversion. A rename can have no usable file name. A stored file name can go unused. Callers have to rebuild these rules themselves, and the summary hides the conflicts without saying so. The options should report, as a set, which of these situations apply and whether any of them blocks saving. They should also expose whether a rename and a PDF conversion take effect. The summary should show the unknown-name text for empty or blank names, not only for null.

Today the class only stores six settings, reads and writes them as attributes of one XML element, compares them, and produces a summary. The only place that encodes how the settings interact is the nested summary generator. There, overwriting takes precedence: when OverwriteInputDocument is true, the summary prints the overwrite line and skips both the rename line and the PDF line, whatever RenameFile and Format say. That rule lives inside a private class. Nothing else in the program can ask the options themselves whether a rename or a conversion actually applies.

The consequence shows up in the proxy. It checks RenameFile && string.IsNullOrEmpty(FileName) by hand to catch a rename without a name. That check ignores the overwrite precedence, so it complains about a rename that would never happen. It also lets a name of only spaces through. The summary has a similar blind spot. It substitutes CommonWorkflowStrings.Unknown only when FileName is null, so an empty or blank name is formatted into the rename line as an empty-looking string.

My plan is to make the options describe their own consistency. I add a flags enum next to the class with four issues. MissingFileName means a rename applies but there is no usable name. RenameIgnored means RenameFile is set while overwriting. ConversionIgnored means the format is PDF while overwriting. UnusedFileName means a name is stored but no rename applies. A flags value fits because several issues can hold at once, and a caller can test for the one it cares about. Localised message strings would be the other choice, but the summary resources come from elsewhere and I should not invent new ones here. The enum leaves wording to the UI layer.

Two public methods carry the precedence rule out of the summary. WillRename() is renameFile && !overwriteInputDocument. WillConvertToPdf() is format == SaveDocumentFormat.PDF && !overwriteInputDocument. The summary generator then uses these two methods instead of nesting its checks inside the else branch. Its output stays line for line what it was: the header, then Overwrite or CreateNew, then the rename line, then the PDF line, then the e-mail token and warning lines. The precedence is now written once.

I make these methods, not read-only properties, on purpose. The type carries [PrimitiveSerializable] and is edited through a designer control. If any property-based tooling enumerates public properties, computed properties could show up where they do not belong. Methods avoid that, and I add no fields, so [Serializable] and the memberwise Clone are unaffected.

GetIssues() combines the rules. When overwriting, it adds RenameIgnored if renameFile is set and ConversionIgnored if the format is PDF. Then it checks for a usable name. If WillRename() is true and there is no usable name, it adds MissingFileName. If no rename applies but a name is stored, it adds UnusedFileName. A "usable" name is one that is non-null and not blank after Trim. I write that check as a private static HasText, not string.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets.

Only MissingFileName stops a save from producing a sensible result. The other three merely mean a stored setting has no effect. I express that with a public BlockingIssues constant in the Constants region and an IsComplete() method that masks the issues against it. If another blocking rule appears later, it only has to be added to that constant.

I deliberately do not validate the characters of the file name. The name can hold tokens that ManipulateWordDocumentActivity resolves at run time through ResolveTokens. A token expression may legitimately contain characters that are illegal in a file name before resolution, so rejecting them here would be wrong. I also do not add a method that clears ignored settings. The summary shows that overwriting suppresses the rename and PDF lines, but whether the runtime also skips the conversion still has to be checked. Normalising the format away could change behaviour.

The summary gets one intentional visible change. Where the rename line picks its name, it now uses HasText(saveOptions.FileName) instead of the null-coalescing operator, so empty and blank names also show CommonWorkflowStrings.Unknown. The nested class can call the outer class's private static helper. Every other line of the summary is produced under the same conditions as before.

Here is a first example. OverwriteInputDocument is true, RenameFile is true, FileName is "Invoice" and Format is PDF. Today the summary prints only the header and the overwrite bullet, and nothing signals that the rename and conversion were dropped. With the new code the summary is identical. WillRename() and WillConvertToPdf() both return false. GetIssues() returns RenameIgnored | ConversionIgnored | UnusedFileName, numerically 14. IsComplete() is true because none of those is blocking.

A second example has overwriting off, RenameFile true and FileName as three spaces. Today the summary prints the rename bullet formatted with the three spaces, and the proxy's IsNullOrEmpty check does not object. With the new code the rename bullet shows CommonWorkflowStrings.Unknown. GetIssues() returns MissingFileName, IsComplete() returns false, and a caller can refuse to save. An empty string behaves the same way, except that the proxy already flagged it.

Default options need a check. A new instance has a null file name, the enum's default format and every switch off. For it, WillRename() is false and no name is stored, so GetIssues() returns None. I record that in the constructor comment. The persisted form does not change at all: ReadXml, WriteXml and Equals are untouched, so saved workflows read exactly as before and two options compare as they did.

I also document the four properties whose meaning depends on the others: FileName, Format, OverwriteInputDocument and RenameFile. The comments on FileName, Format and RenameFile point to the method that tells whether the setting takes effect. The summary comments are reworded so they no longer describe the checks as nested in the else branch. The file header gains two sentences about the consistency checks.

A test should pin the truth table. For each combination of overwrite, rename, PDF or another format, and a null, empty, blank or real name, it should assert WillRename(), WillConvertToPdf(), GetIssues() and IsComplete(). It should assert that the summary text for null, empty and blank names now contains the unknown text. It should also assert that the summary is otherwise unchanged for all combinations. Switching the proxy's own check to IsComplete() is a natural follow-up, but it belongs to that class and stays out of this change.

@@ -4,6 +4,11 @@
  * warnings. Every setting is a string, enum or bool. It is therefore persisted as one XML element
  * with one attribute per setting, and Clone is a plain memberwise copy. The private attribute
  * class applied to the type turns an instance into a bulleted summary.
+ *
+ * Some combinations of settings contradict each other or are incomplete: overwriting the input
+ * cancels a rename and a PDF conversion, and a rename needs a usable file name. GetIssues reports
+ * these as SaveDocumentOptionsIssues flags, IsComplete tells whether any of them blocks saving,
+ * and WillRename and WillConvertToPdf say which settings actually take effect.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -14,6 +19,42 @@
 
 namespace Obnevio.Workflow.Activities.DocumentEditing
 {
+    /// <summary>
+    /// Problems that SaveDocumentOptions.GetIssues can find in a combination of save settings.
+    /// Several can be present at once.
+    /// </summary>
+    [Flags]
+    public enum SaveDocumentOptionsIssues
+    {
+        /// <summary>
+        /// The settings are complete and every one of them takes effect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A rename applies (RenameFile is set and the input is not overwritten) but the file
+        /// name is null, empty or only white space. This is the only issue that blocks saving.
+        /// </summary>
+        MissingFileName = 1,
+
+        /// <summary>
+        /// RenameFile is set while OverwriteInputDocument is on. Overwriting takes precedence,
+        /// so the rename does not apply.
+        /// </summary>
+        RenameIgnored = 2,
+
+        /// <summary>
+        /// The format is PDF while OverwriteInputDocument is on. Overwriting takes precedence,
+        /// so the PDF format does not apply.
+        /// </summary>
+        ConversionIgnored = 4,
+
+        /// <summary>
+        /// A file name is stored but no rename applies, so the name is not used.
+        /// </summary>
+        UnusedFileName = 8
+    }
+
     [Serializable]
     [PrimitiveSerializable]
     [SaveDocumentOptionsSummary]
@@ -26,6 +67,12 @@
         /// </summary>
         public const string XmlElementName = "SaveDocumentOptions";
 
+        /// <summary>
+        /// Issues that prevent the options from being used to save a document. Every other issue
+        /// only means that a stored setting has no effect.
+        /// </summary>
+        public const SaveDocumentOptionsIssues BlockingIssues = SaveDocumentOptionsIssues.MissingFileName;
+
         #endregion
 
         #region Fields
@@ -42,7 +89,7 @@
 
         /// <summary>
         /// Leaves all fields at their defaults: a null file name, the enum's default format and
-        /// every switch off.
+        /// every switch off. Such an instance reports no issues.
         /// </summary>
         public SaveDocumentOptions()
             : base()
@@ -60,6 +107,10 @@
             set { this.reportSerializationWarnings = value; }
         }
 
+        /// <summary>
+        /// Name the new document is saved under. It is used only when WillRename is true and may
+        /// hold tokens that are resolved at run time.
+        /// </summary>
         public String FileName
         {
             get
@@ -73,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Output format. A PDF format takes effect only when the input document is not
+        /// overwritten; see WillConvertToPdf.
+        /// </summary>
         public SaveDocumentFormat Format
         {
             get
@@ -86,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves over the input document. When set, it takes precedence over RenameFile and a PDF
+        /// format, which then do not apply.
+        /// </summary>
         public bool OverwriteInputDocument
         {
             get
@@ -99,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the new document under FileName. It applies only when the input document is not
+        /// overwritten; see WillRename.
+        /// </summary>
         public bool RenameFile
         {
             get
@@ -123,6 +186,28 @@
             {
                 this.saveEmailToken = value;
             }
+        }
+
+        #endregion
+
+        #region Effective settings
+
+        /// <summary>
+        /// True when the document is saved under FileName: RenameFile is set and the input
+        /// document is not overwritten.
+        /// </summary>
+        public bool WillRename()
+        {
+            return this.renameFile && !this.overwriteInputDocument;
+        }
+
+        /// <summary>
+        /// True when the document is converted to PDF: the format is PDF and the input document
+        /// is not overwritten.
+        /// </summary>
+        public bool WillConvertToPdf()
+        {
+            return this.format == SaveDocumentFormat.PDF && !this.overwriteInputDocument;
         }
 
         #endregion
@@ -208,6 +293,60 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reports every contradictory or incomplete combination of the current settings. A file
+        /// name that is null, empty or only white space counts as missing.
+        /// </summary>
+        public SaveDocumentOptionsIssues GetIssues()
+        {
+            SaveDocumentOptionsIssues issues = SaveDocumentOptionsIssues.None;
+
+            if (this.overwriteInputDocument)
+            {
+                if (this.renameFile)
+                {
+                    issues |= SaveDocumentOptionsIssues.RenameIgnored;
+                }
+                if (this.format == SaveDocumentFormat.PDF)
+                {
+                    issues |= SaveDocumentOptionsIssues.ConversionIgnored;
+                }
+            }
+
+            bool hasFileName = SaveDocumentOptions.HasText(this.fileName);
+            if (this.WillRename())
+            {
+                if (!hasFileName)
+                {
+                    issues |= SaveDocumentOptionsIssues.MissingFileName;
+                }
+            }
+            else if (hasFileName)
+            {
+                issues |= SaveDocumentOptionsIssues.UnusedFileName;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when none of the BlockingIssues is present, so the options can be used to save a
+        /// document.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return (this.GetIssues() & SaveDocumentOptions.BlockingIssues) == SaveDocumentOptionsIssues.None;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Used through the [SaveDocumentOptionsSummary] attribute on the class. It casts
         /// context.Value to SaveDocumentOptions, so it expects to be given an instance of this
@@ -222,8 +361,9 @@
                 var summaryBuilder = new StringBuilder();
                 summaryBuilder.AppendSummaryLine(Summaries.SaveOptions);
 
-                // Overwriting takes precedence: when OverwriteInputDocument is true, the rename
-                // and PDF lines are never shown, even if RenameFile is set or the format is PDF.
+                // Overwriting takes precedence: when OverwriteInputDocument is true, WillRename and
+                // WillConvertToPdf are false, so the rename and PDF lines are never shown, even if
+                // RenameFile is set or the format is PDF.
                 if (saveOptions.OverwriteInputDocument)
                 {
                     summaryBuilder.AppendBulletLine(Summaries.SaveOptions_Overwrite);
@@ -231,21 +371,22 @@
                 else
                 {
                     summaryBuilder.AppendBulletLine(Summaries.SaveOptions_CreateNew);
-                    if (saveOptions.RenameFile)
-                    {
-                        // A rename with no file name set shows CommonWorkflowStrings.Unknown in
-                        // place of the name.
-                        summaryBuilder.AppendBulletLine(string.Format(Summaries.SaveOptions_RenameFile, saveOptions.FileName ?? CommonWorkflowStrings.Unknown));
-                    }
-                    // Only the PDF format adds a line; every other format adds nothing to the
-                    // summary.
-                    if (saveOptions.Format == SaveDocumentFormat.PDF)
-                    {
-                        summaryBuilder.AppendBulletLine(Summaries.SaveOptions_ConvertToPDF);
-                    }
-                }
-                // The e-mail token and warning lines are added in both branches, whether the input
-                // is overwritten or not.
+                }
+                if (saveOptions.WillRename())
+                {
+                    // A rename with no usable file name (null, empty or only white space) shows
+                    // CommonWorkflowStrings.Unknown in place of the name.
+                    string name = SaveDocumentOptions.HasText(saveOptions.FileName) ? saveOptions.FileName : CommonWorkflowStrings.Unknown;
+                    summaryBuilder.AppendBulletLine(string.Format(Summaries.SaveOptions_RenameFile, name));
+                }
+                // Only the PDF format adds a line; every other format adds nothing to the
+                // summary.
+                if (saveOptions.WillConvertToPdf())
+                {
+                    summaryBuilder.AppendBulletLine(Summaries.SaveOptions_ConvertToPDF);
+                }
+                // The e-mail token and warning lines are added whether the input is overwritten
+                // or not.
                 if (saveOptions.SaveEmailToken)
                 {
                     summaryBuilder.AppendBulletLine(Summaries.SaveOptions_GenerateEmailToken);
